When a chestnut is sent to the bucket, nothing tells the rest of the game when it has got there. Other code can start the flight but must guess its length, so scoring, a sound or putting the chestnut back to use can come too early or too late. Let other code be notified once per completed flight, with the chestnut in question, and let it ask whether a chestnut is in the bucket now. A chestnut set up again in mid-flight must not report an arrival. The flight itself should look as it does today.

The last thing the bucket coroutine does today is start a TweenPosition towards bucket.transform.localPosition. It then simply ends. That is the start of the final leg, not its end, so even the coroutine's own completion says nothing about arrival. No state is set and no one is told, and the chestnut is still up near topTarget when the method has nothing left to do.

A caller cannot make up for this reliably. The flight begins only after the squash in CollisionAnimation has finished, then there is a fixed wait of 1.5 seconds, and then a tween lasting randomJumpTime. That last value is local to the coroutine and, going by its name, probably drawn afresh for each flight. Whoever wants to add a point or recycle the chestnut would have to pick a worst-case delay and accept that most chestnuts sit in the bucket unnoticed for a while.

The object that knows the timing should report it, so I let the coroutine live until the final tween has had its time, and then set a flag and raise an event that carries the SeedControl. I pass the instance because one manager probably handles many chestnuts and would otherwise need a separate closure for each. The flag serves code that would rather poll, or that starts caring about a chestnut only after it has arrived.

I considered hooking the tween's own completion callback. The coroutine already paces its legs with WaitForSeconds, though, and a second wait of randomJumpTime fits that without leaning on another part of the tween library. The price is precision: the wait and the tween are separate clocks, so the notice may fall about a frame away from the tween's last step, and the two could drift further apart if the game's time scale is changed. For scoring and recycling that is acceptable, and the comment on the event says it follows the tween's time and does not promise an exact position.

Take a flight with randomJumpTime of 0.5. Counting from the start of the first leg, the present coroutine is over at 1.5 seconds, just as the chestnut sets off for the bucket, and nothing is signalled. With the new wait it goes on to about 2.0 seconds, then IsInBucket turns true and ReachedBucket fires. With randomJumpTime of 2, the final leg still starts at 1.5 and the notice comes at about 3.5. The tween targets and durations are the same in both cases, so the motion does not change.

Reuse needs care. Init already calls StopAllCoroutines, so a chestnut set up again in mid-flight never gets to the notification, which is the right outcome. Init must also clear the new flag next to jumpToBucket, or a recycled chestnut would claim to be in the bucket while falling. A second bucket jump without Init in between also takes the chestnut out again, so the coroutine clears the flag at its start.

The order at the end matters too. A listener may well call Init straight away to recycle the chestnut, as GardenManager does when it sets seeds up. I therefore set the flag before raising the event, and raise the event as the very last step, so that Init's reset is not overwritten afterwards. Init leaves the subscribers alone, which means a listener should subscribe once per object and not once per reuse; otherwise it would be called several times for one arrival. Street wires this component by member name, and the names it passes stay as they are.

A test should pin down that nothing fires before the final leg has had its time, that exactly one notice comes per completed flight with the right instance, and that IsInBucket is already true inside the handler. It should also call Init in mid-flight and expect silence, and call Init from within the handler and expect IsInBucket to be false afterwards. With no listener attached, the flight must finish without an exception.

@@ -40,6 +40,25 @@
     public GameObject topTarget;
     public GameObject bucket;
 
+    /// <summary>
+    /// Raised once at the end of each bucket flight, when the tween to the bucket has had its full
+    /// time; the argument is the chestnut that arrived. A flight cut short by Init raises nothing.
+    /// Subscribers are kept across Init, so subscribe once per object and not once per reuse. It is
+    /// safe to call Init from a handler.
+    /// </summary>
+    public event System.Action<SeedControl> ReachedBucket;
+
+    private bool isInBucket = false;
+
+    /// <summary>
+    /// True from the end of a bucket flight until the next Init or the next bucket jump. It is
+    /// already true when ReachedBucket is raised.
+    /// </summary>
+    public bool IsInBucket
+    {
+        get { return isInBucket; }
+    }
+
     public float maxScale = 1f;
     public float minScale = 0.8f;
     public float maxY = -370f;
@@ -60,6 +79,7 @@
         sprite.enabled = false;
         StopAllCoroutines();
         jumpToBucket = false;
+        isInBucket = false;
         isJumping = false;
         velocity = 0;
         if( GetComponent<TweenPosition>() )
@@ -164,10 +184,13 @@
     /// <summary>
     /// Making the collider a trigger lets the chestnut pass through solid colliders. After the
     /// squash finishes, it tweens to topTarget plus 0.6 of its own position, then after 1.5 s to
-    /// the bucket's position.
+    /// the bucket's position. When that last tween has had its time, the chestnut counts as being
+    /// in the bucket and ReachedBucket is raised.
     /// </summary>
     private IEnumerator JumpToBucketCoroutine()
     {
+        // a repeated jump takes the chestnut out of the bucket again
+        isInBucket = false;
         collider2D.isTrigger = true;
 		// collosion animation
 		yield return StartCoroutine(CollisionAnimation());
@@ -182,6 +205,14 @@
         TweenPosition.Begin(gameObject, randomJumpTime, new Vector3( topTarget.transform.localPosition.x + transform.localPosition.x * 0.6f, topTarget.transform.localPosition.y+transform.localPosition.y * 0.6f, topTarget.transform.localPosition.z ));
         yield return new WaitForSeconds(1.5f);
         TweenPosition.Begin( gameObject, randomJumpTime, bucket.transform.localPosition );
+        // the last leg takes randomJumpTime, so the chestnut arrives after that
+        yield return new WaitForSeconds(randomJumpTime);
+
+        isInBucket = true;
+
+        // keep this the last step: a handler may call Init, which resets the state set above
+        if( ReachedBucket != null )
+            ReachedBucket( this );
     }
 
 	IEnumerator CollisionAnimation(){
